The level tests always reseed Unity's random with 5. No test can pick another seed, and nothing checks the promise that the same seed repeats the generated traps, boxes and tomb row. Tests should be able to choose the seed, and that determinism should be covered by a test.

Right now `boot` calls `TestGame.Boot()` and then `UnityEngine.Random.InitState(5)`. Its comment says the reseed makes the generated traps, boxes and tomb row repeat from run to run. Every test relies on that, and the constant is baked in. The generation test checks that free cells hold something from the trap list or the loot resources, and that the count falls within range. So if generation stopped being reproducible, none of its checks would fail. Only other tests would become flaky later, and the reason would be unclear.

I'm adding an optional `seed` parameter to `boot`, defaulting to 5, and passing it to `InitState`. Existing calls such as `boot()`, `boot(calm: true)` and `boot("Level02", calm: true)` still seed with 5, so nothing they see changes. For example, `boot()` still runs `InitState(5)`, and `boot(seed: 11)` runs `InitState(11)`. I considered simply reseeding inside a new test after `boot` returns. That would duplicate the ordering `boot` already guarantees, right after `TestGame.Boot()`, and other tests couldn't use the option. The summary comment says "a fixed seed", so I'm updating it to name the default and the override.

The new fact builds the level twice with seed 11 and compares the results. Each build boots, sets the tomb position to 34, enters, and serializes blocks 0, 1, 4 and 5 cell by cell. Setting the tomb after `boot` mirrors the generation test, where the position is set after boot and before enter. Boot probably resets saved level state, so it has to be set again on each build. Position 34 places the tomb in column 43, in block 4, as the generation test shows. That block is part of the serialized string, so the tomb row is compared too.

I only read blocks that the generation test already reads right after entry, because the DPad test shows that reading a block outside the loaded window throws `KeyNotFoundException`. Blocks 2 and 3 are probably loaded at entry as well, but that still has to be checked, so I leave them out. The test doesn't use calm, because random traps and boxes are exactly what it needs to compare. Entering twice in one test is already done by the hazard test's loop.

@@ -35,13 +35,13 @@
     /// </summary>
     static string at(int x, int y) { var so = ctx.MAP.GetStaticObject(x, y); return so ? so.name.Replace("(Clone)", "") : ""; }
 
-    /// <summary>Boots with a fixed seed and gives the level's settings; calm leaves out its random traps and boxes.</summary>
-    static LevelInfo boot(string level = "Level01", bool calm = false)
+    /// <summary>Boots with a fixed seed (5 unless given) and gives the level's settings; calm leaves out its random traps and boxes.</summary>
+    static LevelInfo boot(string level = "Level01", bool calm = false, int seed = 5)
     {
         // Reseeding Unity's random right after Boot makes the generated traps, boxes and tomb row
-        // repeat from run to run.
+        // repeat from run to run for the same seed.
         TestGame.Boot();
-        UnityEngine.Random.InitState(5);
+        UnityEngine.Random.InitState(seed);
         var info = levels.GetLevelInfo(level);
         // Both the minimum and the maximum are zeroed, so the count drawn for each block can only
         // be zero. The returned info is edited by callers before enter, and the generation tests
@@ -246,6 +246,21 @@
     }
 
     [Fact]
+    public void BootingTwiceWithTheSameSeedBuildsTheSameTrapsBoxesAndTomb()
+    {
+        // Serializes blocks 0, 1, 4 and 5, which are loaded right after entry. Tomb position 34
+        // puts the tomb in block 4, so its row is compared too.
+        string build(int seed)
+        {
+            boot(seed: seed);
+            levels.SetTombPosition("Level01", 34);
+            enter();
+            return string.Join(",", new[] { 0, 1, 4, 5 }.SelectMany(b => Enumerable.Range(0, 110).Select(i => at(b * 10 + i % 10, i / 10))));
+        }
+        Assert.Equal(build(11), build(11));
+    }
+
+    [Fact]
     public void TheDPadMovesTheHeroTileByTileWithinRocksAndEdgesPaysEachNewMetreOnceAndFarBlocksComeBackTheSame()
     {
         var info = boot();
